The banner template's image binding looks up its converter from an "ImageConverter" resource, first on the page and then in the application. If someone registers something under that key that is not a value converter, building a banner fails with a bare cast exception. That exception names neither the resource key nor whether the bad entry came from the page or the application.

Misconfigured resources should instead produce a clear error. It should say which key is wrong, where it was found, what type it actually is and what was expected, so the mistake can be fixed straight away. A missing resource should keep the image unconverted, as it does today.

Today `ObterConversorImagem` tries the page's `Resources` first, then `Application.Current.Resources`. Whatever it finds under "ImageConverter" it hard-casts to `IValueConverter`. The comment above those casts admits the problem: a resource of another type "makes the cast throw". That throw is a plain `InvalidCastException` from the runtime. It only says that one type cannot be cast to another. It does not say which resource key was involved, and it does not say whether the offending entry sits in the page dictionary or the application dictionary. Both dictionaries are searched with the same key, so "where did this come from" is exactly the question someone debugging it has to answer.

The timing makes this worse. The lookup runs inside the `DataTemplate` factory in `CriarTemplateBanner`, and the constructor assigns that template to `crvBanners.ItemTemplate`. So the exception surfaces while the carousel builds an item, deep inside the control's layout, not at a line that mentions the converter. A message that names the key, the dictionary and the actual type is the only practical clue at that point.

I want each successful lookup to go through one small validation step. That step takes the found value and a description of where it was found. If the value is an `IValueConverter`, it returns it. If the value is `null`, it also returns `null`, which matches today's behaviour: casting a null reference succeeds, and the binding then passes "Imagem" through unconverted. Anything else becomes an `InvalidOperationException` whose message names the key, the origin ("page" or "application"), the runtime type's full name, and the fact that the banner image binding for "Imagem" needs an `IValueConverter`. `InvalidOperationException` fits because the call is not wrong; the object's configured state is. Building the message needs `System`, which the file does not import yet, so `using System;` has to come in as well.

I considered resolving the converter once, outside the template factory, so that a bad resource would fail when the page is constructed. That would change when resources are read: a converter added or replaced after construction would no longer be picked up. The existing comment deliberately describes a per-banner lookup. So I keep the lookup where it is and only improve what happens when it finds the wrong thing.

I also considered skipping a wrongly typed page resource and falling back to the application one. That would hide a real configuration mistake behind apparently working images. The existing rule that page resources win stays, and a wrong page entry is reported rather than bypassed.

The key now appears in both lookups and in the message, so I pull it into a private constant. That keeps the three uses from drifting apart. The key value itself stays "ImageConverter", so existing resource dictionaries keep working. Three comments become outdated and need mending. The one above the casts no longer describes a cast throw, the comment in the banner factory should say what a wrong-typed resource now does, and the file header should mention the error as part of the template's contract.

For an example, suppose the page resources hold a `Color` under "ImageConverter". Today, building the first banner throws `InvalidCastException`, with a runtime message about casting `Xamarin.Forms.Color` to `IValueConverter`. Afterwards, the same setup throws `InvalidOperationException`: Resource "ImageConverter" found in the page resources is of type Xamarin.Forms.Color, but the banner image binding for "Imagem" needs an IValueConverter. When neither dictionary has the key, both versions return `null` and the image source is bound unconverted. When the application dictionary holds a proper converter, both versions return that same instance.

A test should pin down three cases. First, a page-level resource of the wrong type raises `InvalidOperationException` whose message contains the key, "page" and the type name. Second, a wrong application-level resource reports "application". Third, a valid converter and an absent key still behave as before, returning the converter and `null` respectively.

@@ -2,8 +2,10 @@
  * Builds, in code, two data templates for the tabbed menu page: a list row with a 29-unit icon
  * beside a title, and a banner image that raises Banner_Tapped when tapped. The banner's image
  * binding gets its converter from an "ImageConverter" resource, searched first on the page and
- * then in the application.
+ * then in the application. A resource under that key that is not a converter stops the banner
+ * with an error naming the key, where it was found and its actual type.
  */
+using System;
 using Torvorix.Forms.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -59,7 +61,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 // The converter is looked up each time a banner is built; if none is found the
-                // binding passes "Imagem" through unconverted.
+                // binding passes "Imagem" through unconverted. A resource of the wrong type makes
+                // building the banner throw an InvalidOperationException describing the resource.
                 imagem.SetBinding(Image.SourceProperty, new Binding("Imagem", converter: ObterConversorImagem()));
 
                 var toque = new TapGestureRecognizer();
@@ -71,17 +74,34 @@
             });
         }
 
+        private const string ChaveConversorImagem = "ImageConverter";
+
         private IValueConverter ObterConversorImagem()
         {
             object conversor;
             // Page resources win over application ones; a resource under this key that is not an
-            // IValueConverter makes the cast throw.
-            if (Resources != null && Resources.TryGetValue("ImageConverter", out conversor))
-                return (IValueConverter)conversor;
+            // IValueConverter is reported with its origin and type instead of being skipped.
+            if (Resources != null && Resources.TryGetValue(ChaveConversorImagem, out conversor))
+                return ValidarConversorImagem(conversor, "page");
             if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue("ImageConverter", out conversor))
-                return (IValueConverter)conversor;
+                && Application.Current.Resources.TryGetValue(ChaveConversorImagem, out conversor))
+                return ValidarConversorImagem(conversor, "application");
             return null;
+        }
+
+        private static IValueConverter ValidarConversorImagem(object recurso, string origem)
+        {
+            // A null resource keeps the binding unconverted, as when the key is absent.
+            if (recurso == null)
+                return null;
+
+            var conversor = recurso as IValueConverter;
+            if (conversor != null)
+                return conversor;
+
+            throw new InvalidOperationException(string.Format(
+                "Resource \"{0}\" found in the {1} resources is of type {2}, but the banner image binding for \"Imagem\" needs an IValueConverter.",
+                ChaveConversorImagem, origem, recurso.GetType().FullName));
         }
     }
 }
